The quiz window with a picture under the question only fits itself to its content while its height is marked as not yet updated. If the picture is swapped for one of a different shape, is taken away, or gets a different height limit while the window is open, the window keeps its old height: a taller picture runs past the space made for it, a shorter one leaves a blank strip. The window should follow the picture's drawn height in all these cases. Picture scaling, position and the first sizing must stay as they are, and a changed window width alone must not trigger a resize.

The window draws the question, then the picture, and adds up the used height in offsetY. At the end it hands that height plus 4 to ResizeToContentSize, but only when heightUpdated is false, and it then sets heightUpdated to true. From that moment the total is still worked out on every draw, and nothing here looks at it again.

That is fine as long as the content stands still, but this window exists to have its picture changed. The header says that SetImage swaps the picture, and it does not say that the height follows. Both image and maxImageHeight are also public, so they can change without any method running at all. In each case the next draw scales and places the new picture correctly, inside a window that is still sized for the old one.

An example with skinSize 1, a content width of 400, no limit, and a question that takes 50 pixels with its margins shows the effect. An 800x600 picture is drawn 400x300, so the window is sized for 50 + 300 + 4 = 354. When a 600x900 picture replaces it, the width is capped at 400 and the height becomes 600. The picture now ends at 650, while heightUpdated is still true and the content height remains 354. With the new check, 600 differs from the remembered 300, so ResizeToContentSize receives 400 and 654.

The limit goes wrong in the other direction. If the same 800x600 picture is open and maxImageHeight goes from 0 to 200, the picture shrinks to 200 high and about 266.7 wide. Today the window stays at 354 and 100 pixels of it are empty. With the change the heights 200 and 300 differ, and the requested content height becomes 254.

The shortest fix would be to set heightUpdated to false inside SetImage. I decide against it because it only covers one of the ways the picture can change. A direct assignment to image, a new maxImageHeight, or a texture whose pixels are reloaded at another size would all still leave the window stale. Checking at draw time catches every one of them, because it looks at the result and not at who caused it.

The obvious draw-time check would compare the current total height with the last one, but that makes me uneasy. The picture's height depends on the width it is given, and ResizeToContentSize itself is given a width, rounded down. If that call ever leaves the content area a little narrower than requested, every resize would change the height and ask for another resize. I would have to check that method to rule this out, and I would rather not depend on it.

So I remember two things at each resize: the width the content had, and the whole-pixel height the picture took at that width. On later draws I work out how high the present picture would be at the remembered width, and compare that with the remembered height. A change of window width cannot affect this comparison, so there is no feedback, and a window that merely becomes wider or narrower behaves as it does now. Only the picture, its limit or the skin scale can make the two numbers differ.

This needs the scaling arithmetic in two places with two different widths, so it moves into a method that takes the available width and returns the drawn size. The formula stays exactly the same, including the order of the multiplications and the cap by width before the cap by height. The drawing code uses the returned size for the rectangle, still centres it in rect.width, and still adds the height rounded down to offsetY. The worked example in the comment moves along with the formula it explains.

The test for whether there is a picture, a live texture with a non-empty name, is now needed by both the drawing and the size calculation, so it gets a small method of its own. Without a picture the size is zero. That makes removal work without a special case: when image becomes null after a picture 300 high, 0 differs from 300 and the window is asked to shrink to 54 in the example above. A texture with an empty name is still not drawn, and counts as zero height in the same way.

Some cases should cause nothing new. On the first draw heightUpdated is false, so the resize happens as before and fills in the remembered values. Swapping 800x600 for 400x300 at a width of 400 gives a height of 300 both times, so no resize is requested. One limitation remains: if the window's width has changed since the last resize, two pictures that are equally high at the old width but differ at the new one are treated as equal. I accept that as the price of not reacting to width.

Callers do not have to change. The counterpart window fetches this component and registers itself through SetGUIHierarchyWindowQuizNezetek, and the grouping logic only asks whether the component is there; neither depends on the resizing. The public members keep their names and types, and the new state is private. What does become noticeable is that the window can change its height after a picture swap without a new question. The header comment says the resize happens only while heightUpdated is false, so that sentence has to be corrected, and the description of maxImageHeight should say that it may change while the window is open. The extra cost is one short calculation per draw.

A test should draw once with the 800x600 picture, swap in the 600x900 one, draw again, and expect one more resize whose height is 300 larger. It should repeat this for a changed maxImageHeight and for a null picture, and check that a further draw without any change requests nothing. Two more checks matter: a swap between pictures of equal drawn height must not resize, and neither must a draw with a different rect.width but the same picture. Finally, the rectangle of the 800x600 picture with the 200 limit should be pinned, so that moving the arithmetic cannot quietly alter it.

@@ -2,7 +2,8 @@
  * Shows a quiz window with the question text above a single image, scaled to fit the width and an
  * optional height limit. SetImage swaps the picture, re-enables the answer buttons and passes the
  * image to the GUIHierarchyWindowQuizNezetek counterpart if one has been linked. The window is
- * resized to the drawn content only while heightUpdated is false.
+ * resized to the drawn content while heightUpdated is false, and again whenever the image or its
+ * limit changes the height that the image takes.
  */
 using System;
 
@@ -15,7 +16,8 @@
 	public Texture2D image;
 	/// <summary>
 	/// Zero or less means no height limit; otherwise the value is in unscaled pixels and is
-	/// multiplied by kGlobals.skinSize.
+	/// multiplied by kGlobals.skinSize. It may be changed while the window is open; the window
+	/// height follows on the next draw.
 	/// </summary>
 	public int maxImageHeight;
 	
@@ -23,6 +25,10 @@
 	private Rect wrongRect;
 	
 	private GUIHierarchyWindowQuizNezetek guiHierarchyWindowQuizNezetek;
+	
+	// Content width at the last resize, and the image height in whole pixels at that width.
+	private float measuredWidth;
+	private int measuredImageHeight;
 	
 	public virtual void SetImage(Texture2D _image)
 	{
@@ -49,6 +55,48 @@
 		correctAnswer = index;
 		// Setting this to -1 marks the new question as not yet answered.
 		clickedAnswer = -1;
+	}
+	
+	/// <summary>
+	/// Returns true if there is an image to draw below the question.
+	/// </summary>
+	private bool HasImage()
+	{
+		return image && image.name != "";
+	}
+	
+	/// <summary>
+	/// Returns the size in pixels at which the image is drawn in the given width, or zero if there
+	/// is no image.
+	/// </summary>
+	private Vector2 GetImageSize(float availableWidth)
+	{
+		if (!HasImage()) return Vector2.zero;
+		
+		// Example with skinSize 1: an 800x600 image in a 400 px rect becomes 400x300. With
+		// maxImageHeight 200 it is cut to 200 high and about 266.7 wide, which keeps the
+		// aspect ratio.
+		float imageWidth = image.width * kGlobals.skinSize;
+		if (imageWidth > availableWidth) imageWidth = availableWidth;
+		float imageHeight = image.height * 1f / image.width * 1f * imageWidth;
+		if (maxImageHeight > 0)
+		{
+			if (imageHeight > maxImageHeight * kGlobals.skinSize)
+			{
+				imageHeight = maxImageHeight * kGlobals.skinSize;
+				imageWidth = image.width * 1f / image.height * 1f * imageHeight;
+			}
+		}
+		return new Vector2(imageWidth, imageHeight);
+	}
+	
+	/// <summary>
+	/// Returns true if the image no longer has the height that the window was last resized for.
+	/// The width of that resize is used, so a changed window width alone does not count.
+	/// </summary>
+	private bool IsImageHeightOutdated()
+	{
+		return Mathf.FloorToInt(GetImageSize(measuredWidth).y) != measuredImageHeight;
 	}
 	
 	protected override void ContentQuiz(Rect rect, bool isRTL, Event eventReference)
@@ -83,33 +131,24 @@
 		GUI.Label(new Rect(0, offsetY, rect.width, height), question, questionStyle);
 		offsetY += height + questionStyle.margin.bottom;
 		
-		if (image && image.name != "")
+		Vector2 imageSize = GetImageSize(rect.width);
+		int imageHeight = Mathf.FloorToInt(imageSize.y);
+		if (HasImage())
 		{
-			// Example with skinSize 1: an 800x600 image in a 400 px rect becomes 400x300. With
-			// maxImageHeight 200 it is cut to 200 high and about 266.7 wide, which keeps the
-			// aspect ratio.
-			float imageWidth = image.width * kGlobals.skinSize;
-			if (imageWidth > rect.width) imageWidth = rect.width;
-			float imageHeight = image.height * 1f / image.width * 1f * imageWidth;
-			if (maxImageHeight > 0)
-			{
-				if (imageHeight > maxImageHeight * kGlobals.skinSize)
-				{
-					imageHeight = maxImageHeight * kGlobals.skinSize;
-					imageWidth = image.width * 1f / image.height * 1f * imageHeight;
-				}
-			}
-			Rect imageRect = new Rect((rect.width - imageWidth) * 0.5F, offsetY, imageWidth, imageHeight);
+			Rect imageRect = new Rect((rect.width - imageSize.x) * 0.5F, offsetY, imageSize.x, imageSize.y);
 			imageStyle.normal.background = image;
 			GUI.Box(imageRect, "", imageStyle);
-			offsetY += Mathf.FloorToInt(imageHeight);
+			offsetY += imageHeight;
 		}
 		
-		if (!heightUpdated)
+		if (!heightUpdated || IsImageHeightOutdated())
 		{
 			// The window is sized from the content rectangle's width and the laid-out height plus
 			// 4 px.
 			ResizeToContentSize(Mathf.FloorToInt(rect.width), offsetY + 4);
+			
+			measuredWidth = rect.width;
+			measuredImageHeight = imageHeight;
 			
 			heightUpdated = true;
 		}
